Plants are joined in two ways, through next and pre and through snakeNext and snakePre, but each property writes only its own side. Inserting, moving or removing a plant means setting several references by hand, and one missed step leaves neighbours that disagree or a loop that never ends. Give callers a way to join two plants, take a plant out so its neighbours close up, and list a plant and those after it, for both kinds of chain. Joining that would form a loop must be refused with nothing changed, and listing must always finish. The existing properties keep behaving as they do.

The four properties next, pre, snakeNext and snakePre describe two doubly linked chains of plants, but the class treats each of them as an isolated slot. The comment on next says as much: setting it writes only this field and leaves pre alone on every plant. The comment on snakeNext says the same of its pair. That is accurate for a field accessor, yet it leaves the rule that makes a chain a chain, that both ends agree, entirely to whoever writes the fields.

A small example shows the cost. Take A, B and C joined in order, so A.next is B, B.pre is A, B.next is C and C.pre is B. If a caller now puts X in front of B by setting X.next to B, the present setter changes that one field. B.pre is still A and A.next is still B, so two plants claim B as their follower while B names only one of them. Getting this right by hand takes three writes, to X.next, B.pre and A.next.

Removal has the same trouble. Clearing B.next and B.pre empties B, but A.next still gives B and C.pre still gives B. A walk from A reaches B and stops there, so C drops out of the chain although nobody meant to remove it. The correct sequence has to read both neighbours before clearing anything, which is easy to get in the wrong order.

The obvious alternative is to make the setters themselves update the other side. I reject that because these properties mirror native fields. Code that already sets both sides by hand, or deliberately sets only one, would start to see extra writes, and the result would depend on the order of its assignments. The setters therefore stay as they are, and the paired behaviour gets its own methods: LinkNext, DetachFromChain and GetChain, with LinkSnakeNext, DetachFromSnake and GetSnakeChain for the other pair.

Both chains need identical logic and differ only in which field handles they use. The class already passes a field-info handle into its helpers, so I follow that pattern: three private methods take the forward handle, and the backward one where it matters, and the public methods are one-line calls that choose the pair. Writing the logic twice would invite the two chains to drift apart.

Comparing plants needs some care. Two wrappers can stand for one native object, so reference equality in C# is not a safe test. Unity's own equality operator treats a destroyed object as null, which would hide a neighbour whose fields still need clearing. What I want to know is whether a field holds a particular native pointer, so the comparison belongs at that level. GetObjectField already reads that pointer on its way to building a wrapper, and I move that read into GetReferencePointer so that both uses share it. GetObjectField keeps its zero check and returns what it returned before.

For linking, the order of the writes matters. The plant's old follower must lose its backward reference, and the new follower's old leader must lose its forward one, before the new pair is written. If I wrote the forward field first, a follower whose pre already names this plant would see this plant as its old leader, find that it holds the follower, and clear the link just made. Doing both releases first and both writes last avoids that, and it also makes linking an already linked pair end in the same state it started in.

Back to the first example: X.LinkNext(B) finds that B.pre is A and that A.next really is B, so A.next becomes empty. Then X.next becomes B and B.pre becomes X, while B.next remains C. The result is A alone and X, B, C in order. Passing null is useful too: B.LinkNext(null) clears C.pre and B.next, which cuts the chain after B without needing a separate method.

A neighbour's field is cleared only when it actually points back. The plain setters can leave one-sided links, so B.pre might name A while A.next names some other plant. Wiping A.next in that case would damage a link that has nothing to do with B. The price is that a stray plant pointing at B without B pointing back cannot be found from B, and it stays as it is. Finding it would take a search over all plants, which is more than these fields can support.

Loops are the other hazard. With A, B, C in order, C.LinkNext(B) would release B from A and then leave B and C following each other for ever. Before writing anything, the link method walks forward from the proposed follower, and if it meets this plant it throws an ArgumentException. The walk begins with the follower itself, so linking a plant to itself is refused by the same test. Because the check comes first, a refused call leaves every field untouched.

The raw setters can still build a loop, so listing cannot assume there is none. The walk records the native pointer of each plant it has visited and stops at the first repeat. If A.next is B and B.next is A, GetChain on A gives A and B and then ends. It returns a finished list rather than a lazy sequence, so a caller can detach or relink plants while going through it without upsetting the iteration.

Detaching has one awkward case of its own. Normally B.DetachFromChain() on A, B, C gives A.next as C, C.pre as A, and an empty next and pre on B. In a ring of two plants, though, the leader and the follower are the same plant, and joining them would make the survivor point at itself. I bridge the gap only when both neighbours point back and they are different plants; otherwise each neighbour that points back is simply cleared.

The methods do not touch thePlantRow, connectPlant or anything else that may relate to a plant's place, since nothing in these fields says how those values relate to a chain. All the writes go through SetObjectField, so they use the collector's write barrier just as the properties do, and I rely on it accepting null as the way to empty a field. Other parts of the class, or types such as Blover that derive from it, probably do not use these method names, but that should be checked. The comments on next and snakeNext remain true and gain a pointer to the methods that keep both sides in step.

A test should pin down the full state of every plant involved, not only the one on which the method is called. The useful cases are moving B from A to X, relinking an existing pair, linking null, refusing C to B with all fields unchanged, removing from the middle and from either end, removing from a ring of two, and leaving a one-sided neighbour alone. Each should run against both pairs, and should also confirm that working on one pair leaves the other pair unchanged, since passing the wrong handle is the most likely slip here.

@@ -5,6 +5,10 @@
  * references through the collector's write barrier. Int properties read or write four bytes in
  * place. Each property passes its own field-info handle, and the offset is looked up from that
  * handle on every access, so the accessors hold no state of their own.
+ *
+ * Plants form two doubly linked chains, one through next and pre and one through snakeNext and
+ * snakePre. The properties write one side of a link only; the link, detach and chain methods
+ * beside them keep both sides in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,25 @@
     public Plant(System.IntPtr pointer) : base(pointer) 
     {}
     /// <summary>
-    /// Returns the object a reference field points to, wrapped as T, or null when the field holds a
-    /// zero pointer.
-    /// </summary>
-    private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    /// Reads the native pointer held by a reference field of this object without wrapping it; zero
+    /// means the field is empty.
+    /// </summary>
+    private unsafe IntPtr GetReferencePointer(IntPtr fieldInfo)
     {
         // The field's address is the object's native base pointer plus the byte offset that IL2CPP
         // reports for the given field-info handle.
         IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         // A reference field stores a pointer-sized address, so dereferencing it gives either the
         // referenced object's native pointer or zero.
-        IntPtr value = *(IntPtr*)fieldAddress;
+        return *(IntPtr*)fieldAddress;
+    }
+    /// <summary>
+    /// Returns the object a reference field points to, wrapped as T, or null when the field holds a
+    /// zero pointer.
+    /// </summary>
+    private T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        IntPtr value = GetReferencePointer(fieldInfo);
         // Zero is mapped to null here so that callers never get a wrapper around a null native
         // pointer.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
@@ -68,6 +80,93 @@
     {
         *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)) = value;
     }
+    /// <summary>
+    /// Reports whether the given reference field of another plant holds this plant.
+    /// </summary>
+    private bool IsHeldBy(Plant other, IntPtr fieldInfo)
+    {
+        // Native pointers are compared because two wrappers can stand for the same plant. The null
+        // test avoids Unity's == operator, which treats a destroyed plant as null.
+        return !(other is null) && other.GetReferencePointer(fieldInfo) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    }
+    /// <summary>
+    /// Lists this plant and every plant reached from it through the given forward field.
+    /// </summary>
+    private List<Plant> CollectChain(IntPtr forwardField)
+    {
+        List<Plant> chain = new List<Plant>();
+        // The plain setters can form a loop, so the walk ends at the first plant seen twice.
+        HashSet<IntPtr> visited = new HashSet<IntPtr>();
+        Plant current = this;
+        while (!(current is null) && visited.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(current)))
+        {
+            chain.Add(current);
+            current = current.GetObjectField<Plant>(forwardField);
+        }
+        return chain;
+    }
+    /// <summary>
+    /// Makes follower the plant after this one and updates both sides of every link involved. A null
+    /// follower only cuts the chain after this plant.
+    /// </summary>
+    private void LinkFollower(IntPtr forwardField, IntPtr backwardField, Plant follower)
+    {
+        Plant oldLeader = null;
+        if (!(follower is null))
+        {
+            // The loop check comes before any write, so a refused link leaves all fields unchanged.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            foreach (Plant plant in follower.CollectChain(forwardField))
+            {
+                if (IL2CPP.Il2CppObjectBaseToPtrNotNull(plant) == self)
+                {
+                    throw new ArgumentException("Linking this follower would form a loop.", nameof(follower));
+                }
+            }
+            oldLeader = follower.GetObjectField<Plant>(backwardField);
+        }
+        // Both old links are released before the new one is written; otherwise a follower that
+        // already names this plant as its leader would have the new link cleared again.
+        Plant oldFollower = GetObjectField<Plant>(forwardField);
+        if (IsHeldBy(oldFollower, backwardField))
+        {
+            oldFollower.SetObjectField(backwardField, null);
+        }
+        if (!(follower is null) && follower.IsHeldBy(oldLeader, forwardField))
+        {
+            oldLeader.SetObjectField(forwardField, null);
+        }
+        SetObjectField(forwardField, follower);
+        if (!(follower is null))
+        {
+            follower.SetObjectField(backwardField, this);
+        }
+    }
+    /// <summary>
+    /// Takes this plant out of a chain and joins its two neighbours to each other. A neighbour that
+    /// does not point back at this plant is left unchanged.
+    /// </summary>
+    private void DetachLinks(IntPtr forwardField, IntPtr backwardField)
+    {
+        Plant leader = GetObjectField<Plant>(backwardField);
+        Plant follower = GetObjectField<Plant>(forwardField);
+        bool leaderHolds = IsHeldBy(leader, forwardField);
+        bool followerHolds = IsHeldBy(follower, backwardField);
+        // In a loop of two plants both neighbours are the same plant, which must not be joined to
+        // itself.
+        bool bridge = leaderHolds && followerHolds
+            && IL2CPP.Il2CppObjectBaseToPtr(leader) != IL2CPP.Il2CppObjectBaseToPtr(follower);
+        if (leaderHolds)
+        {
+            leader.SetObjectField(forwardField, bridge ? follower : null);
+        }
+        if (followerHolds)
+        {
+            follower.SetObjectField(backwardField, bridge ? leader : null);
+        }
+        SetObjectField(forwardField, null);
+        SetObjectField(backwardField, null);
+    }
     public Il2CppSystem.Collections.Generic.List<JigsawType> jigsawType
     {
         // Wraps the list object that the native field points to, so changes made through the
@@ -132,6 +231,7 @@
     public Plant next
     {
         // Setting next writes only this field; pre on this or any other plant is left unchanged.
+        // LinkNext updates both sides.
         get => GetObjectField<Plant>(NativeFieldInfoPtr_next);
         set => SetObjectField(NativeFieldInfoPtr_next, value);
     }
@@ -140,10 +240,25 @@
         get => GetObjectField<Plant>(NativeFieldInfoPtr_pre);
         set => SetObjectField(NativeFieldInfoPtr_pre, value);
     }
+    /// <summary>
+    /// Joins follower behind this plant through next and pre, releasing the links either had there
+    /// before. Null cuts the chain after this plant; a link that would form a loop throws
+    /// ArgumentException.
+    /// </summary>
+    public void LinkNext(Plant follower) => LinkFollower(NativeFieldInfoPtr_next, NativeFieldInfoPtr_pre, follower);
+    /// <summary>
+    /// Clears next and pre on this plant and joins its former neighbours to each other.
+    /// </summary>
+    public void DetachFromChain() => DetachLinks(NativeFieldInfoPtr_next, NativeFieldInfoPtr_pre);
+    /// <summary>
+    /// Lists this plant and the plants after it through next. The list is a snapshot, so links may
+    /// be changed while going through it.
+    /// </summary>
+    public List<Plant> GetChain() => CollectChain(NativeFieldInfoPtr_next);
     public Plant snakeNext
     {
         // Like next and pre, snakeNext and snakePre are stored independently, and neither setter
-        // updates the other.
+        // updates the other. LinkSnakeNext updates both sides.
         get => GetObjectField<Plant>(NativeFieldInfoPtr_snakeNext);
         set => SetObjectField(NativeFieldInfoPtr_snakeNext, value);
     }
@@ -152,6 +267,18 @@
         get => GetObjectField<Plant>(NativeFieldInfoPtr_snakePre);
         set => SetObjectField(NativeFieldInfoPtr_snakePre, value);
     }
+    /// <summary>
+    /// Does for snakeNext and snakePre what LinkNext does for next and pre.
+    /// </summary>
+    public void LinkSnakeNext(Plant follower) => LinkFollower(NativeFieldInfoPtr_snakeNext, NativeFieldInfoPtr_snakePre, follower);
+    /// <summary>
+    /// Clears snakeNext and snakePre on this plant and joins its former neighbours to each other.
+    /// </summary>
+    public void DetachFromSnake() => DetachLinks(NativeFieldInfoPtr_snakeNext, NativeFieldInfoPtr_snakePre);
+    /// <summary>
+    /// Lists this plant and the plants after it through snakeNext, as a snapshot.
+    /// </summary>
+    public List<Plant> GetSnakeChain() => CollectChain(NativeFieldInfoPtr_snakeNext);
     public Rigidbody2D rb
     {
         get => GetObjectField<Rigidbody2D>(NativeFieldInfoPtr_rb);
